A casino prize row ignores the end of its prize's exchange period. A prize whose end time has passed is still offered for exchange as long as stock and medals allow it. The time left is also worked out only when the row is filled, so a list left open keeps showing an old figure, and a prize that runs out meanwhile stays available. The time left should stay current while the row is on screen, and an ended prize should be greyed out and refuse the exchange. Prizes with an unreadable end time should behave as they do now.

The row already knows when a prize has run out. CreateRemainingTimeText parses Info.EndTime, asks GetOffsetReainingTime for the seconds left, and at zero or below hides the title and switches to text 2021252. That knowledge goes no further than the label. CheckPossibleExChange, which decides whether the prize can be exchanged, starts with the stock and never looks at the end time. The label and the button can therefore disagree about the same prize.

The second half of the problem is timing. RemainingTime.text is assigned in the pass that fills the row, between the icon and the ownership label. Nothing in that assignment arranges for it to happen again, so the figure is a snapshot. A player who leaves the list open sees the time left as it was at that moment, and a prize that ends in the meantime looks exactly as it did before.

Take a prize with stock 5, a cost the player can afford, and exactly 0 seconds left. Under the present lines the label shows text 2021252 and the title is hidden, yet the stock check passes because 5 is not 0, and the end time never enters the decision. With the new check at the top of CheckPossibleExChange, the answer is false before stock is considered, so the label and the button agree.

Now take a row filled with 172800 seconds left. Dividing by 86400 gives 2, so it reads two days. One second later the real value is 172799, which divides to 1, but the present label still reads two days for as long as the row is left alone. With a refresh each second the label drops to one day at the first refresh after the boundary.

The same question is now asked in several places, so I want one answer to it. TryGetRemainingSecond does the parsing and returns the seconds left, and IsPeriodOver treats zero or less as ended. That is the same boundary the label uses today, with 1 second still open and 0 closed. Copying the parse into CheckPossibleExChange would work too, but two copies of that comparison could drift apart, which is the very disagreement I am removing.

An end time that cannot be parsed needs care. Today it gives the fallback text and leaves the title visible, which amounts to treating the prize as having no limit. TryGetRemainingSecond returns false in that case, and IsPeriodOver then returns false as well, so such a prize is never blocked on time grounds. Treating a failed parse as ended would be the dangerous reading, because it would close prizes that are probably meant to be permanent.

For keeping the row current I use Unity's Update on the row itself, held to one pass per second by NextTimeRefresh. The parent list could drive the refresh instead, but then every screen that shows these rows would have to remember to do it. The row owns the label and the prize, so it is the natural owner of the clock. The finest unit the label prints is minutes, so a second between passes is more than fine enough.

Update can run before SetIcon has supplied a prize, since the pool manager obtains the component first and calls SetIcon on it afterwards. The new method returns early while Parent is null, and SetIcon stores the parent and the prize together, so that test covers both. Refilling a pooled row goes through UpdateRemainingTime, which also restarts the one-second wait, so a reused row does not carry an old schedule with it.

The tempting shortcut is to call UpdatePossibleExChange on every refresh. I avoid that because UpdateColliderEnabled is public, and a caller may well switch a row's collider off for its own reasons, perhaps while a dialog is open. A refresh that recalculated everything could switch it back on within a second. Update therefore calls UpdatePossibleExChange only once the period is over, when CheckPossibleExChange is certain to return false, so the refresh can close a row but never reopen one.

A gap of up to a second remains between the true end and the next refresh. TapExChangeButton closes it by checking IsPeriodOver after the tap judgment and before it hands the prize to the parent. If the period has ended, the row brings its label and its greyed state up to date and returns, so the player sees why nothing opened. The item info button is not part of this, because looking at an ended prize does no harm.

The title handling has to change along with the refresh. At present CreateRemainingTimeText turns the title on first and then turns it off again for an ended prize or for more than 99 days. That is harmless once per fill, but repeated every second it would disable and enable the label again each time, and NGUI probably rebuilds its drawing when a widget does that. Collecting the answer in showTitle and applying it once before the return keeps the final state the same without the flicker of states.

For 8640000 seconds, which is 100 days, both versions end with the title hidden and the fallback text in place. For 99 days both leave the title on and show the number with the day unit. I keep text 2021252 for an ended prize even though its comment reads as ending soon, because rewording it belongs to the text table and not to this row. The exchange itself is probably checked by the server too, but the row should not invite a request that it already knows is late.

The cost is small. A refresh parses the end time twice, once for the label and once for IsPeriodOver, and a third time in CheckPossibleExChange when the period is over, on active rows only and once a second. Storing a parsed date in the row would save that, at the price of another field to keep in step whenever a pooled row receives a new prize. I use Time.time for the schedule because the tap judgment's field sits on the same clock. If the game ever pauses with a time scale of zero, the label pauses too, but the check on tapping still reads the real seconds left.

CasinoTests already asserts ButtonMask.enabled and bCollider.enabled on a row, so the new cases fit there. One should fill a row whose end time has passed, with stock and enough medals, and expect the mask on and the collider off. Another should use an unparseable end time and expect the row to stay open. A third should let the end pass after filling and check both the refresh and a tap made before it. It is also worth pinning that a refresh before the end leaves a collider switched off by a caller alone.

@@ -1,6 +1,8 @@
 /*
  * Drives one row of the casino prize list. It shows the prize's name, cost, stock, time left,
  * ownership and a new-item badge, and it greys out the row when the prize cannot be exchanged.
+ * The time left is refreshed while the row is active, and a prize whose end time has passed can
+ * no longer be exchanged.
  * SetIcon must be called first, because it stores the parent list and the PrizeInfo that every
  * other method reads. A tap is recorded when the row's tap area is pressed. The exchange and info
  * buttons then act only if the list has barely scrolled and little time has passed since that
@@ -33,6 +35,11 @@
 	private Vector3 TapPos;
 	private float TapTime;
 	public float JudgeTapSecond = 0.6f;
+	/// <summary>
+	/// Seconds between two refreshes of the time left while the row is active.
+	/// </summary>
+	private const float TimeRefreshSecond = 1.0f;
+	private float NextTimeRefresh;
 
 	public void SetIcon(PrizeInfo info, GoeCasinoPrizeExChange _scr) {
 		Parent = _scr;
@@ -61,7 +68,7 @@
 
         GoeIconManager2.Instance.ApplyIcon(Icon, icon);
 
-		RemainingTime.text = CreateRemainingTimeText();
+		UpdateRemainingTime();
 
 		HaveLabel.enabled = false;
         int category = GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", Info.ItemID, "category");
@@ -96,6 +103,10 @@
 	}
 
 	private bool CheckPossibleExChange() {
+		// A prize whose end time has passed cannot be exchanged, whatever stock is left.
+		if(IsPeriodOver()) {
+			return false;
+		}
         // Only a stock of exactly 0 blocks here. Unlimited (-1) passes on to the medal check.
         if (Info.RemainingNumber == 0) {
 			return false;
@@ -111,18 +122,64 @@
 		RemainingTimeTitle[1].enabled = _state;
 	}
 	
+	/// <summary>
+	/// Keeps the time left current while the row is active, and closes the row once the prize's
+	/// period is over.
+	/// </summary>
+	private void Update() {
+		// Parent and Info are stored together by SetIcon, so without a parent there is no prize.
+		if(Parent == null) return;
+		if(Time.time < NextTimeRefresh) return;
+
+		UpdateRemainingTime();
+
+		// UpdatePossibleExChange can also turn the collider back on, which would undo a caller
+		// that had turned it off. It is therefore called only when the result is sure to be a
+		// greyed-out row.
+		if(IsPeriodOver()) {
+			UpdatePossibleExChange();
+		}
+	}
+
+	private void UpdateRemainingTime() {
+		NextTimeRefresh = Time.time + TimeRefreshSecond;
+		RemainingTime.text = CreateRemainingTimeText();
+	}
+
+	/// <summary>
+	/// Gets the seconds left until the prize's end time. Returns false when the end time cannot
+	/// be parsed.
+	/// </summary>
+	private bool TryGetRemainingSecond(out long remainingTime) {
+		remainingTime = 0;
+		int year, month, day, hour, minute, second = 0;
+		if(!GoeGenericFunction.Instance.GetFreeWordNotificationYMD(Info.EndTime, out year, out month, out day, out hour, out minute, out second)) {
+			return false;
+		}
+		remainingTime = GoeGenericFunction.Instance.GetOffsetReainingTime(year, month, day, hour, minute, second);
+		return true;
+	}
+
+	/// <summary>
+	/// True once the end time has been reached. A prize whose end time cannot be parsed never
+	/// ends.
+	/// </summary>
+	private bool IsPeriodOver() {
+		long remainingTime;
+		return TryGetRemainingSecond(out remainingTime) && remainingTime <= 0;
+	}
+
 	private string CreateRemainingTimeText() {
 		string text = GoeDataTableManager.Instance.GetText(4000052);
 
 		//time
-		UpdateRemainingTimeTitle(true);
-        int year, month, day, hour, minute, second = 0;
+		bool showTitle = true;
+		long remainingTime;
 		// If the end time cannot be parsed, the fallback text is returned and the title stays
 		// visible.
-		if(GoeGenericFunction.Instance.GetFreeWordNotificationYMD(Info.EndTime, out year, out month, out day, out hour, out minute, out second)) {
-			long remainingTime = GoeGenericFunction.Instance.GetOffsetReainingTime(year, month, day, hour, minute, second);
+		if(TryGetRemainingSecond(out remainingTime)) {
 			if(remainingTime <= 0) {
-				UpdateRemainingTimeTitle(false);
+				showTitle = false;
 				text = GoeDataTableManager.Instance.GetText(2021252);		//終了間近
 			}
 			else if(remainingTime >= 86400) {
@@ -131,7 +188,7 @@
 				long textnum = remainingTime / 86400;
 
 				if( textnum > 99 ) {
-					UpdateRemainingTimeTitle(false);
+					showTitle = false;
 				}
 				else {
 					text = textnum.ToString();
@@ -150,6 +207,8 @@
 				text += GoeDataTableManager.Instance.GetText(GoeGenericFunction.MinuteTextID);
 			}
 		}
+		// The title is switched once per pass, so a refresh does not turn it on and off again.
+		UpdateRemainingTimeTitle(showTitle);
 		return text;
     }
 
@@ -193,6 +252,14 @@
 		
 		if(TapJudgmentCheck() == false) return;
 		
+		// The period may have ended since the last refresh. The row is then brought up to date
+		// and the exchange is not opened.
+		if(IsPeriodOver()) {
+			UpdateRemainingTime();
+			UpdatePossibleExChange();
+			return;
+		}
+
 		Parent.TapExChangeButton(Info);
 	}
 
